AgregarZonaVacia raises the global DataService.PermitirGuardar flag before saving, but lowers it again only on the normal exits. If a save or the revision-file setup throws, the flag stays raised for the rest of the session. That lets unrelated code save when it should not. The flag should be lowered on every exit.

AgregarZonaVacia sets DataService.PermitirGuardar to true just before GestorArchivos.GuardarArchivoCambiosGeneral. When it builds an empty revision file, it sets the flag to true again before GuardarArchivoDatRevision. It sets the flag back to false in only two places: at the end of the method, just before return 1, and in the else branch where GetDataSetRevisionVacio returned null, before it throws descargar_zonas or returns 0. Every other exit comes through the catch, which only rethrows.

That exit leaks the flag. Suppose GuardarArchivoCambiosGeneral throws right after the flag goes up. The exception goes straight through the catch and PermitirGuardar stays true. The same happens if GuardarArchivoDatRevision or CloseZonaRevision throws after the second raise. Because the flag is static on DataService, whatever code saves next probably finds saving permitted, even though that code never asked for it.

I could add a reset inside the catch. But the method already has two separate resets, and a third copy would still leave the reader checking every path. A finally block after the catch covers the normal return, both outcomes of the reintentar branch and every exception in one place. So I drop the two existing resets, add the finally, and rewrite the comment beside the first raise, which currently says the flag is reset only at the end or in the null branch.

Return values and exceptions stay the same. Take a null empty-revision data set: with reintentar false, the method still throws descargar_zonas, and with reintentar true it still returns 0, in both cases leaving the flag false as before. When the zone row already exists and pNuevaZona is false, the method still returns 1 with the flag false. The difference shows when a save fails. Today GuardarArchivoCambiosGeneral throwing leaves PermitirGuardar true after the exception reaches the caller; afterwards it is false. An exception thrown before either raise, for example while reading the table, now also ends with the flag false. The normal path already forces that state, so callers cannot rely on the earlier value surviving the call. A test should make a save throw and then assert that PermitirGuardar is false and that the same exception reached the caller.

@@ -418,9 +418,9 @@
                     // Adding the row puts it in the Added state, so the existence checks, which
                     // skip only deleted and detached rows, see it at once.
                     dtZonaDetalle.Rows.Add(nuevaZonaVacia);
-                    // PermitirGuardar is raised just before the save. It is set back to false at
-                    // the end of the method, or in the branch where the empty revision data set is
-                    // null.
+                    // PermitirGuardar is raised just before the save. The finally block at the end
+                    // of the method sets it back to false on every exit, including when a save or
+                    // the revision setup throws.
                     DataService.PermitirGuardar = true;
                     GestorArchivos.GuardarArchivoCambiosGeneral();
                     // The caller receives the new id only when a row was inserted here.
@@ -472,7 +472,6 @@
                         // the message descargar_zonas is thrown; with reintentar, the method
                         // returns 0. In both cases a placeholder row inserted above stays in the
                         // table and has already been saved.
-                        DataService.PermitirGuardar = false;
                         if (!reintentar)
                         {
                           throw new Exception("descargar_zonas");
@@ -484,7 +483,6 @@
                     }
                 }
 
-                DataService.PermitirGuardar = false;
                 // 1 means the method finished, including when the row already existed and nothing
                 // was added or built; 0 comes only from the retry branch.
                 return 1;
@@ -494,6 +492,12 @@
             {
                 throw ex;
             }
+            finally
+            {
+                // Lower the save permission on every exit, so an exception from a save or from
+                // building the revision file cannot leave it raised for later callers.
+                DataService.PermitirGuardar = false;
+            }
         }        
 
     }
